The ServoA fieldbus selection mask always opens the same para application from its button and always shows the same label text. When the mask is started from an argument array, only the first entry counts and anything after it is silently ignored, so a project that needs another follow-up application needs a copy of the whole mask. Let whoever creates the mask optionally choose the application, by Guid, and the label text, as second and third entries or directly with a project object. Missing or blank values keep today's behaviour; a malformed Guid should fail on creation.

The mask has two constructors that work on a project object. One takes an IDmObject and calls init(), which builds the controls and hooks up the ParaView. The other takes a string array, looks up a child of the current project from args[0] and hands it to the first. Neither has any way to say what the button should open, and the array constructor reads nothing beyond index 0.

The header comment says the button opens another para application named by its Guid property. That property is the natural point of variation, because the mask itself only offers a selection and a way onward. Today the value is probably the one set in the form designer part, and callers cannot influence it through either constructor. The label has the same limitation: its field is private, so a caller that wanted a different destination would also be stuck with a text that may describe the old one.

I want the choice to be available on both routes. For code that already holds a project object I add a constructor taking the group, the Guid text and the caption. For the array route I read entries 1 and 2 and pass them to that same constructor. The existing single-argument constructors keep their signatures, so code that calls them still compiles, and the IDmObject one keeps its body as it is.

An alternative is to make the button or the label public and let callers set them. That exposes the layout of the mask, and it does nothing for the array route, where the caller has only strings to give. Another is a subclass per destination, but the controls are private fields, so a subclass could not reach them either. Two optional values at creation are the smaller commitment.

Order matters. The new constructor chains to this(group), so init() and with it InitializeComponent() has finished before the chosen values are applied. If I applied them earlier, the control fields would still be null, and anything the designer code assigns would overwrite the choice. Applying them last means the caller's value wins, and leaving a value out means whatever InitializeComponent() set remains in place. I therefore need no second copy of the default Guid or the default text.

Take an array holding only "Axis1". At present the child called "Axis1" becomes the group and the button keeps its preset target. Under the new lines optionalArg returns null for index 1 and index 2, both apply methods return at once, and the result is the same. An empty array still fails on args[0], since that expression is evaluated first in the constructor call, just as it is evaluated now.

Now take "Axis1", "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and "Bus & diagnostics". At present the last two entries have no effect at all. Under the new lines the Guid text is parsed and written to the button as "0f8fad5b-d9cb-469f-a165-70867728950e", and the label reads "Bus & diagnostics". I parse and reformat instead of passing the text through because I do not know how strictly the button compares its Guid string; the plain lower-case form with hyphens is the safest thing to give it, and braces or capitals in the argument then do no harm.

A malformed Guid such as "fieldbus" needs a decision. Falling back to the preset target would hide a typing mistake, and the user would land in the wrong application with no hint of why. Writing the text to the button unchecked would postpone the failure until somebody clicks. I let the System.Guid constructor throw, which for that input is a FormatException, so the mistake surfaces while the mask is being created. This is the one case where an array that is accepted today stops being accepted: a second entry that is neither blank nor a Guid used to be ignored. I consider that right, but it is a visible change and belongs in the request.

Blank values are different from wrong ones. A caller who wants only a new caption has to put something in the second position, so null, an empty text or spaces there all mean that the preset application stays. The same rule applies to the caption, which also avoids a label that is accidentally empty. I keep this rule in one small helper used by both apply methods, so the array route and the direct constructor cannot drift apart.

The caption needs two label settings of its own. A Windows Forms label treats an ampersand as a mnemonic marker by default, so "Bus & diagnostics" would lose its ampersand on screen; I turn UseMnemonic off when a custom text is set. A longer text may also not fit, so I switch AutoEllipsis on, which has an effect only when the label does not size itself. Both are touched only together with a custom caption, so the preset label is drawn as before. How much room the label really has next to the button still has to be checked in the form layout.

The three array positions get named constants, because the meaning of an index in a string array is otherwise easy to mix up, and the summary on the array constructor spells out what each entry is for. It also needs rewording, since that constructor no longer passes only the group on. The header comment gets a sentence saying that the button's target and the label text can be chosen at creation, while its statement about which constructors link the ParaView remains true for the new one, which goes through the same init().

A test should pin down that a one-entry array leaves the button target and label text as InitializeComponent() set them, and that blank second and third entries do the same. It should check that a braced, upper-case Guid arrives at the button in plain lower-case form, that a caption alone changes the label but not the target, and that "fieldbus" as second entry throws. An empty array should still throw for its missing first entry. Because the array route depends on the project service, the direct constructor is probably the easier one to exercise for most of these cases.

@@ -2,7 +2,8 @@
  * Shows a fieldbus selection mask for ServoA, with a ParaView and a panel holding a label and one
  * button that opens another para application named by its Guid property. Only the constructors
  * that take a project object link the ParaView; the parameterless one just sets metadata and
- * builds the controls.
+ * builds the controls. The application behind the button and the text of the label can be chosen
+ * when the mask is created for a project object; without a choice the designer values apply.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private Label label1;
         private CallParaAppli_Button callParaAppli_Button1;
 
+        // Positions in the argument array; only the group is mandatory.
+        private const int GroupArg = 0;
+        private const int TargetArg = 1;
+        private const int CaptionArg = 2;
+
         public ServoA_Fieldbus_225() {
             Guid = new System.Guid("20fba4aa-2449-4dbd-84ca-b4321b8e9333");
             Description = "Fieldbus selection mask.";
@@ -41,10 +47,27 @@
         }
 
         /// <summary>
+        /// Creates the mask for the group with another application behind the button.
+        /// </summary>
+        /// <param name="group">Project object the mask works on.</param>
+        /// <param name="appliGuid">Guid of the para application the button opens; null or blank
+        /// keeps the designer value. A text that is not a Guid throws.</param>
+        /// <param name="caption">Text of the label; null or blank keeps the designer value.</param>
+        public ServoA_Fieldbus_225(IDmObject group, string appliGuid, string caption): this(group) {
+            // The controls exist now, so the choice overrides the designer values.
+            applyTarget(appliGuid);
+            applyCaption(caption);
+        }
+
+        /// <summary>
         /// args[0] names a child of the current project, and that child becomes the group for the
-        /// constructor above.
+        /// constructor above. args[1] (Guid of the application the button opens) and args[2] (text
+        /// of the label) are optional; if missing or blank, the designer values stay.
         /// </summary>
-        public ServoA_Fieldbus_225(string [] args): this(BService.Instance.Project.ChildAt(args[0])) {
+        public ServoA_Fieldbus_225(string [] args): this(
+            BService.Instance.Project.ChildAt(args[GroupArg]),
+            optionalArg(args, TargetArg),
+            optionalArg(args, CaptionArg)) {
         } 
 
         private void init() {
@@ -52,6 +75,42 @@
 
             ParaView = paraView1;
             paraView1.ParentControl = this;
+        }
+
+        /// <summary>
+        /// Lets the button open the given application. The Guid is parsed here, so that a wrong
+        /// text fails on creation and not on the first click.
+        /// </summary>
+        private void applyTarget(string appliGuid) {
+            if (isBlank(appliGuid)) {
+                return;
+            }
+
+            callParaAppli_Button1.Guid = new System.Guid(appliGuid).ToString();
+        }
+
+        /// <summary>
+        /// Shows the given text in the label, with any ampersand taken literally.
+        /// </summary>
+        private void applyCaption(string caption) {
+            if (isBlank(caption)) {
+                return;
+            }
+
+            label1.UseMnemonic = false;
+            label1.AutoEllipsis = true;
+            label1.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the argument at the index, or null if the array is too short.
+        /// </summary>
+        private static string optionalArg(string [] args, int index) {
+            return args.Length > index ? args[index] : null;
+        }
+
+        private static bool isBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         } 
 
         /// <summary>
